A MiniGame04 enemy can get stuck with nothing in the console. After a hit, the knock-back waits for each of its two moves to report that it is finished, and a turn keeps rotating until it faces its target, however long either takes. If one never finishes, the enemy simply freezes, and nobody can tell which pooled character it was or what it was waiting for. We want one warning when such a wait runs clearly longer than it should, identifying the character and the wait. Gameplay must stay exactly as it is.

The knock-back in Damage consists of two moves handed to _ConstantSpeedMove, each followed by a loop that yields until MoveEndflag_ becomes true. Only the callback given to the move sets that flag. If the callback never comes, the loop yields for ever. It does not look at CharacterState_ either, so even a state change cannot release it. Nothing is written to the log in that case, and on screen the character just stands there.

Turn has the same weakness with a different cause. Its loop runs for as long as the state stays what it was on entry, and the rotation per frame is MoveSpeed_ × _TurnSpeed × deltaTime. If a data asset or a stage sets either factor to zero, the step is zero, and a character that is not already facing its target never gets there. That is a tuning mistake, and the person who makes it is poorly placed to guess it from a motionless enemy.

Both waits have an expected length I can work out on the spot, which makes a useful warning possible. Each knock-back move is started with a duration of _NockBackTime / 2f. A turn is at most half a circle, so it needs no more than π divided by its rate in radians per second. I add one second of slack to each, so an uneven frame rate or a slightly late callback does not raise a false alarm. When the turn rate is zero or less, no sensible duration exists, so only the slack applies and the warning comes early.

I considered logging every state change instead. With several pooled enemies switching between moving and waiting, that buries the one that matters, and a stalled character would show up only as an absence of lines. I also considered breaking out of the loop once the limit passes. That would change gameplay: a character could begin its return move while the first is still running, or walk off facing the wrong way. The aim here is to make the fault visible, so the loops keep waiting exactly as they do now and still finish normally if the move reports late.

Take _NockBackTime 0.4 with a callback that never arrives, and frames of 0.5 seconds to keep the sums easy. Today the first loop passes 0.5, 1.0, 1.5 seconds and onward in silence. With the check, the expected time is 0.2 and the limit 1.2, so the third pass goes from 1.0 to 1.5, crosses the limit and logs one warning that gives 1.50s waited against 0.20s expected. The fourth pass starts at 1.5, already beyond the limit, and logs nothing. For a healthy turn with speed 3 and _TurnSpeed 2, the rate is 6 and the longest turn about 0.52 seconds, well inside a limit of about 1.52.

Warning only on the frame that crosses the limit means no extra flag has to be kept or reset between a pooled character's lives, because the elapsed time is local to each wait. The knock-back time goes back to zero together with MoveEndflag_, otherwise the second move would inherit the time used by the first. The message carries the type, pool id, lane, state, hp and x position, since pooled objects are hard to tell apart by name alone.

The time is accumulated from Time.deltaTime, so a pause made by setting the time scale to zero adds nothing. If pausing instead holds the mover while these coroutines keep running, a long pause in the middle of a knock-back could produce one misleading line. That still has to be checked against the pause handling, but the cost would be a stray warning and no change in play.

A test should pin down that a knock-back whose callback is withheld logs exactly once and leaves the character in DAMAGE, that a normal hit logs nothing, and that a zero turn rate with the character facing away logs once for the turn. The existing minigame tests wait until no monster is in KNOCKOUT or DAMAGE, so a lost callback there is precisely the kind of hang this line would explain. State order and timing should remain untouched, because the check only reads values and writes to the log.

@@ -315,13 +315,18 @@
             _ConstantSpeedMove.TargetMoveForTimeStart(new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.25f), _MiniGameData._NockBackTime / 2f,false, true, CallBack_);
             yield return null;
 
+            // Only the callback ends these waits, so a wait that runs too long is reported.
+            float StallTime_ = 0f;
             while (MoveEndflag_ == false)
             {
+                StallTime_ = StallCheck(StallTime_, _MiniGameData._NockBackTime / 2f, "knock-back push");
                 yield return null;
             }
 
             // The flag is cleared so the same callback can signal the end of the second move.
+            // The second move is timed on its own.
             MoveEndflag_ = false;
+            StallTime_ = 0f;
 
             // The return trip goes to the lane's z from the data, not to the z saved before the
             // push.
@@ -329,6 +334,7 @@
 
              while (MoveEndflag_ == false)
              {
+                StallTime_ = StallCheck(StallTime_, _MiniGameData._NockBackTime / 2f, "knock-back return");
                 yield return null;
              }        
 
@@ -361,6 +367,32 @@
             CharacterState_ = eCharacterState.END;
         }
 
+        /// <summary> 待機が長引いた時に警告を出すまでの猶予(秒) /// </summary>
+        protected const float StallMargin_ = 1f;
+
+        /// <summary> 待機時間を進め、長すぎる場合に一度だけ警告を出す /// </summary>
+        /// <param name="StallTime_"> ここまでの待機時間 </param>
+        /// <param name="ExpectedTime_"> 本来かかるはずの時間 </param>
+        /// <param name="WaitName_"> ログに出す待機の名前 </param>
+        /// <returns> 進めた後の待機時間 </returns>
+        protected float StallCheck(float StallTime_, float ExpectedTime_, string WaitName_)
+        {
+            float NextTime_ = StallTime_ + Time.deltaTime;
+            float Limit_ = ExpectedTime_ + StallMargin_;
+
+            // Only the frame that crosses the limit logs, so each wait warns at most once. The
+            // wait itself is not ended here.
+            if (StallTime_ <= Limit_ && NextTime_ > Limit_)
+            {
+                Debug.LogWarning(string.Format(
+                    "[MiniGame04] {0} not finished after {1:F2}s (expected {2:F2}s): type={3} id={4} lane={5} state={6} hp={7} x={8:F2}",
+                    WaitName_, NextTime_, ExpectedTime_,
+                    _CharacterType, CreateId_, LaneId_, CharacterState_, Hp_, transform.position.x));
+            }
+
+            return NextTime_;
+        }
+
         /// <summary> キャラクター迎撃中の動き /// </summary>
         protected virtual IEnumerator Action()
         {
@@ -376,8 +408,15 @@
             // state.
             eCharacterState PastCharacterState_ = CharacterState_;
 
+            // The longest turn is half a circle, π rad. A rate of zero or less never gets there, so
+            // no time is expected and only the margin of StallCheck applies.
+            float TurnRate_ = MoveSpeed_ * _MiniGameData._TurnSpeed;
+            float TurnTime_ = TurnRate_ > 0f ? Mathf.PI / TurnRate_ : 0f;
+            float StallTime_ = 0f;
+
             while (PastCharacterState_ == CharacterState_)
             {
+                StallTime_ = StallCheck(StallTime_, TurnTime_, "turn");
                 // The step is in radians: MoveSpeed_ × _TurnSpeed × deltaTime. For example, 3 × 2
                 // × 0.016 ≈ 0.096 rad, about 5.5°. The magnitude step of 0 keeps the direction's
                 // length.
